The calendar entries say who is booked and when, and some carry a flag for allowing schedule conflicts, but nothing here can tell whether two bookings actually conflict. Every caller has to compare nullable dates by hand, separately for each kind of entry.

We want one way to ask whether two entries book the same member for overlapping times, for any mix of ticket entries, miscellaneous entries and find-result rows. Back-to-back bookings are not a conflict. When missing or reversed values leave the question open, the answer must say so rather than claim the time is free. Existing members keep working as they do.

The header describes these types as holders of values, with no methods or checks, where every member except Id may be null and nothing keeps related fields consistent. That is fine for carrying data, but it leaves a gap around scheduling. The mapping code already passes AllowScheduleConflicts along for ticket entries, so the idea of a conflict exists in the data, yet there is no definition of one. Anyone who wants to warn before double-booking a member has to write the comparison alone.

The awkward part is that the kinds have no common type. TicketScheduleEntry, MiscScheduleEntry and ScheduleEntryFindResult are declared as three unrelated classes, so a comparison written for a ticket entry against a find-result row does not serve a miscellaneous entry against that same row. Yet that mix is the natural case: a new entry of one kind is checked against rows found for the member, whatever those rows stand for.

I want a narrow interface holding only what the question needs: MemberId, DateStart and DateEnd, all nullable and all read-only. The three classes can satisfy it with the properties they already have, so each needs nothing more than the interface on its declaration. A common base class would also work, but it would move properties around in types that other code fills in and may reflect over, for no gain. Overloads for each pair of kinds would repeat one rule many times.

The comparison itself goes into a static class as an extension method, ConflictsWith. I prefer that to a computed property on the entries, because a property would probably turn up in any output that enumerates their members, and a conflict is a relation between two entries anyway. It also keeps the header nearly true: the entry classes still have no methods or checks of their own. The sentence needs those extra words, plus a mention of the shared interface.

The return type deserves thought. A plain bool would be easier to use, but with nullable inputs it has to lie somewhere: an entry without an end would come back as free, which is just the wrong answer to give before booking. So I return bool?, with null meaning that the values do not settle it. This suits types that already use nullable values throughout, and a caller who only cares about certain conflicts can compare with true.

Two questions combine here, whether the member is the same and whether the times overlap, and each may be unknown. C# already defines & on bool? the way I need: false with null is false, while true with null is null. If the members are known and differ, missing dates do not matter and the answer is false. If the times are known and lie apart, a missing MemberId does not matter either. Only when the known half says yes and the other half is unknown, or when both are unknown, does null come out.

Take a ticket entry for member 5 from 09:00 to 11:00 and a find-result row for member 5 from 10:30 to 12:00 on the same day. Today the two objects just hold those values and offer no answer. With the new method, 09:00 is before 12:00 and 10:30 is before 11:00, so the result is true. Move the row to 11:00 to 12:00 and the second test becomes 11:00 before 11:00, which fails, so the result is false. The strict comparison is what lets bookings follow each other directly.

Reversed times need a decision, since nothing forces the end to follow the start. If the row runs from 12:00 to 10:30, I do not want to swap the values or guess; its times count as unusable and the result for the same member is null. One lifted comparison, DateStart <= DateEnd, covers this and the missing values together, because it is false whenever either side is null. An entry with equal start and end stays usable: 10:00 to 10:00 inside 09:00 to 11:00 is a conflict, while at the very edge it is not.

Some things I leave to the caller and state in the remarks. The method does not look at AllowScheduleConflicts, because whether an overlap is allowed is a separate matter from whether it exists, and the find-result row has no such flag. It uses MemberId and not MemberIdentifier, which that row also lacks. It does not skip an entry compared with its own row, as I cannot be sure Id values are unique across kinds. Dates are compared as they stand, so both sides have to be in the same time zone.

ActivityScheduleEntry stays out. Its summary already says it has no start or end, so making it implement the interface would only yield empty dates, and every comparison for one member would end in null. It is better that such a call does not compile. I extend that summary to say so, since a reader will wonder why one kind is left behind. Object initialisers such as those in the mapping code are unaffected, because no property changes its name, type or setter.

A test should pin the overlapping and the back-to-back pair above, in both orders, since the rule is symmetric. It should cover different members with a missing date giving false, the same member with a missing date giving null, a missing MemberId with times that lie apart giving false, and a reversed pair giving null. At least one case should mix a miscellaneous entry with a find-result row, because comparing across kinds is the point of the shared interface.

@@ -1,19 +1,71 @@
 /*
  * Plain data classes for calendar schedule entries: one tied to a ticket, one tied to an activity,
  * one free-standing with a text description, and a flat find-result row. They hold values only,
- * with no methods or checks. Every member except Id may be null, and nothing here keeps related
- * fields consistent with one another. The find-result row has no kind-specific key; it carries an
- * ObjectId alongside a ScheduleType name and id.
+ * with no methods or checks of their own. Every member except Id may be null, and nothing here
+ * keeps related fields consistent with one another. The find-result row has no kind-specific key;
+ * it carries an ObjectId alongside a ScheduleType name and id. The kinds with a start and an end
+ * share ITimedScheduleEntry, through which ScheduleConflictCheck tells whether two of them book
+ * one member for overlapping times.
  */
 using System;
 
 namespace DorteRen
 {
     /// <summary>
+    /// The values that decide whether an entry takes up a member's time. Each of them may be null.
+    /// </summary>
+    public interface ITimedScheduleEntry
+    {
+        int? MemberId { get; }
+        DateTime? DateStart { get; }
+        DateTime? DateEnd { get; }
+    }
+
+    /// <summary>
+    /// Compares schedule entries of any kind that has a start and an end.
+    /// </summary>
+    public static class ScheduleConflictCheck
+    {
+        /// <summary>
+        /// Tells whether two entries book the same member for overlapping times. The result is null
+        /// when missing values, or an end that lies before its start, leave the question open.
+        /// Entries that only touch, one ending as the other starts, do not conflict.
+        /// </summary>
+        /// <remarks>
+        /// AllowScheduleConflicts and MemberIdentifier are not looked at; the find-result row has
+        /// neither. Dates are compared as they stand, so both entries must use the same time zone.
+        /// An entry is not recognised as itself, so callers leave out the entry being checked.
+        /// </remarks>
+        public static bool? ConflictsWith(this ITimedScheduleEntry entry, ITimedScheduleEntry other)
+        {
+            bool? sameMember = null;
+            if (entry.MemberId.HasValue && other.MemberId.HasValue)
+            {
+                sameMember = entry.MemberId == other.MemberId;
+            }
+
+            bool? timesOverlap = null;
+            if (HasUsableTimes(entry) && HasUsableTimes(other))
+            {
+                timesOverlap = entry.DateStart < other.DateEnd && other.DateStart < entry.DateEnd;
+            }
+
+            // On bool?, false & null is false and true & null is null, so one clear "no" is enough.
+            return sameMember & timesOverlap;
+        }
+
+        private static bool HasUsableTimes(ITimedScheduleEntry entry)
+        {
+            // Also false when either value is null.
+            return entry.DateStart <= entry.DateEnd;
+        }
+    }
+
+    /// <summary>
     /// Links a member to a ticket through TicketId. Only this kind carries AddMemberToProject and
     /// ProjectRoleId.
     /// </summary>
-    public class TicketScheduleEntry 
+    public class TicketScheduleEntry : ITimedScheduleEntry
     {
         public int Id { get; set; }
         public int? TicketId { get; set; }
@@ -43,7 +95,8 @@
 
     /// <summary>
     /// Unlike the ticket and miscellaneous entries, this kind has no start, end, reminder, status,
-    /// type or span fields.
+    /// type or span fields. Without a start and an end it is not an ITimedScheduleEntry and cannot
+    /// be checked for conflicts.
     /// </summary>
     public class ActivityScheduleEntry
     {
@@ -59,7 +112,7 @@
         public DateTime? LastUpdated { get; set; }
     }
 
-    public class MiscScheduleEntry
+    public class MiscScheduleEntry : ITimedScheduleEntry
     {
         public int Id { get; set; }
         /// <summary>
@@ -83,7 +136,7 @@
         public bool? AllowScheduleConflicts { get; set; }
     }
 
-    public class ScheduleEntryFindResult
+    public class ScheduleEntryFindResult : ITimedScheduleEntry
     {
         public int Id { get; set; }
         /// <summary>
